The rules tests only try the comfortable middle of each rule. Nothing checks that a Reset after a run of Adds really clears the score, or how angles behave on the x axis where 180 and -180 meet. A landscape screen's ratio is never checked, nor colours with no chroma or no luma. For the triangle, only one of its three edges and one vertex are tried, always with corners given clockwise. These boundaries are where such rules usually break, so the tests should pin them down and fail if they ever move.

The tests exercise four small pieces of game logic directly, and each of them has a boundary that the current cases do not reach. I want to add cases at those boundaries without loosening any existing check, so that a regression at an edge shows up as a failing test instead of as odd behaviour in play.

The score test starts from 10 and calls Reset, which gives 0. It then sets 19, adds fifty 1s to reach 69, and replaces the total with 3. Its name says the total survives whichever slot takes a change. That suggests Wrapped_Int probably spreads its value over several internal slots. The only Reset, though, happens right after construction, before any Add has touched a slot. The case that matters most is a Reset after many Adds. If Reset cleared only one slot, the value after fifty Adds and a Reset would not be 0. So after the existing UpdateValue(3), I add fifty more 1s, which would give 53. Then I Reset and expect 0, and Add one more 1 and expect exactly 1. The comment at the top of that test describes what it checks, so it has to mention this too.

The angle test checks (0, -1) at -90 and (-1, 1) at 135. It also checks a force at 90 degrees and a round trip at -60. The convention it documents puts downward angles in the negative range. That leaves open what happens on the negative x axis, where the range has to pick either 180 or -180. Under a usual two-argument arctangent, (-1, 0) gives 180, and a test that fixes this stops a silent change to -180. Code that compares angles would notice such a change. I also pin (1, 0) at 0. I check that Vector2XYForce(180, 1) gives x of -1 and y of 0 to four places, which confirms the inverse direction at the same boundary.

The screen ratio is checked only for a portrait screen, 1920 over 1080, about 1.778. The comment says the ratio is height over width. A landscape screen is the case where a swapped division would still look plausible, because both results are positive. So I set width 1920 and height 1080 and expect 1080 / 1920, which is 0.5625. A swap would give 1.778 again and fail.

For colours, the existing test checks the luma weights and the chroma gap at hue 230. It also checks that the channel pushed past the top is clamped to 1. Two ends are untried. With chroma 0 the colour should be a grey whose three channels all equal the luma, since no hue offset is applied. At 230, 0 and 0.4 I expect r, g and b each at 0.4. At the other end, luma 0 with chroma 0.3 forces at least one channel below 0 before any clamp. The top is already clamped, so the bottom probably is as well. I only assert that no channel is negative, because I don't want to fix the exact values of the other channels beyond what the rule promises.

The triangle has corners at (0, -5), (3, 2) and (5, 0). The present cases use one interior point and one point on the edge x + y = 5. They also use the vertex (0, -5) and two outside points. The other two edges are never touched. The edge from (0, -5) to (5, 0) lies on x − y = 5, so (2.5, -2.5) sits exactly on it, and (2.6, -2.6), with x − y = 5.2, is just past it. The edge from (0, -5) to (3, 2) satisfies 7x − 3y = 15. The point (1.5, -1.5) gives 10.5 + 4.5 = 15 and is on it. The point (1.4, -1.5) gives 14.3, on the same side as (0, 0), and is outside. The inside point (2.5, -1) gives 20.5. I also add (4.1, 1), just beyond x + y = 5, and the two remaining vertices (3, 2) and (5, 0). All of these values are exact in single precision or far enough from the line that rounding cannot flip them.

Those near misses matter because a containment test that uses a loose tolerance, or compares with the wrong inequality on one edge, passes every current case. Points a tenth of a unit outside each edge will catch that.

Winding order is the other gap. The existing order gives a cross product of (3, 7) with (5, 5), which is 3·5 − 7·5 = -20, so the corners run clockwise. A sign-based containment check that assumes one winding would reject every interior point of a counter-clockwise triangle. I add a separate test that builds the same triangle with corners (5, 0), (3, 2) and (0, -5). There the cross product of (-2, 2) with (-5, -5) is 20, so the corners run counter-clockwise. The test expects (2.5, -1) and (4, 1) inside and (0, 0) and (5, -3) outside, exactly as before. It reuses MakePoint and fills _point_List by hand the way the first triangle test does. That keeps it within the file's existing setup.

All of this stays inside the test file and calls only what the tests already use: Wrapped_Int's Reset, Add and _Value, and the Calculator functions. It also uses GetColor_From_HCL, Screen's size and the Triangle setup. No existing assertion changes. The additions only narrow what counts as correct at the edges. The one comment touched is the score test's summary, which now also describes the Reset after Adds. The triangle comment keeps its description of the original points, and new comments explain the new ones.

@@ -13,7 +13,8 @@
     public void The_score_keeps_its_total_whichever_slot_takes_a_change()
     {
         // Reset drops the 10 given at construction to 0; UpdateValue replaces the total, while Add
-        // accumulates: 19 plus fifty 1s gives 69.
+        // accumulates: 19 plus fifty 1s gives 69. A Reset after a run of Adds must clear every
+        // slot, so counting starts again from 0.
         Wrapped_Int score = new Wrapped_Int(10);
         score.Reset();
         Assert.Equal(0, score._Value);
@@ -24,6 +25,12 @@
         Assert.Equal(69, score._Value);
         score.UpdateValue(3);
         Assert.Equal(3, score._Value);
+
+        for (int i = 0; i < 50; i++) score.Add(1);
+        score.Reset();
+        Assert.Equal(0, score._Value);
+        score.Add(1);
+        Assert.Equal(1, score._Value);
     }
 
     [Fact]
@@ -39,10 +46,23 @@
         Assert.Equal(2f, force.y, 4);
         Assert.Equal(-60f, Calculator.XYMeter2Angle(Calculator.Vector2XYForce(-60f, 0.5f)), 3);
 
+        // On the x axis the angle is 0 to the right and 180, not -180, to the left, and a force at
+        // 180 degrees points straight left.
+        Assert.Equal(0f, Calculator.XYMeter2Angle(new Vector3(1, 0, 0)), 3);
+        Assert.Equal(180f, Calculator.XYMeter2Angle(new Vector3(-1, 0, 0)), 3);
+        Vector2 left = Calculator.Vector2XYForce(180f, 1f);
+        Assert.Equal(-1f, left.x, 4);
+        Assert.Equal(0f, left.y, 4);
+
         Screen.width = 1080;
         Screen.height = 1920;
         // Height over width: 1920 / 1080 is about 1.778.
         Assert.Equal(1920f / 1080f, Calculator.GetScreenHeightRatio(), 5);
+
+        // A landscape screen gives a ratio under 1: 1080 / 1920 is 0.5625.
+        Screen.width = 1920;
+        Screen.height = 1080;
+        Assert.Equal(1080f / 1920f, Calculator.GetScreenHeightRatio(), 5);
     }
 
     [Fact]
@@ -56,6 +76,15 @@
 
         // Past the top a channel is clamped: the player's blue is full.
         Assert.Equal(1f, ColorSet_Common.GetColor_From_HCL(230f, 0.6f, 0.6f).b);
+
+        // With no chroma every channel equals the luma, a grey; at luma 0 the channels that would
+        // fall below the bottom are clamped rather than left negative.
+        Color grey = ColorSet_Common.GetColor_From_HCL(230f, 0f, 0.4f);
+        Assert.Equal(0.4f, grey.r, 3);
+        Assert.Equal(0.4f, grey.g, 3);
+        Assert.Equal(0.4f, grey.b, 3);
+        Color dark = ColorSet_Common.GetColor_From_HCL(230f, 0.3f, 0f);
+        Assert.True(dark.r >= 0f && dark.g >= 0f && dark.b >= 0f);
 
         Color red = ColorSet_Common.GetFigureColor(ColorElement.RED);
         Color green = ColorSet_Common.GetFigureColor(ColorElement.GREEN);
@@ -86,5 +115,30 @@
         Assert.True(triangle.Contains(new Vector3(0, -5, 0)));
         Assert.False(triangle.Contains(new Vector3(0, 0, 0)));
         Assert.False(triangle.Contains(new Vector3(5, -3, 0)));
+
+        // The other two edges, x - y = 5 and 7x - 3y = 15, hold (2.5, -2.5) and (1.5, -1.5); the
+        // other vertices count too, while points a tenth past each edge stay outside.
+        Assert.True(triangle.Contains(new Vector3(2.5f, -2.5f, 0)));
+        Assert.True(triangle.Contains(new Vector3(1.5f, -1.5f, 0)));
+        Assert.True(triangle.Contains(new Vector3(3, 2, 0)));
+        Assert.True(triangle.Contains(new Vector3(5, 0, 0)));
+        Assert.False(triangle.Contains(new Vector3(2.6f, -2.6f, 0)));
+        Assert.False(triangle.Contains(new Vector3(1.4f, -1.5f, 0)));
+        Assert.False(triangle.Contains(new Vector3(4.1f, 1f, 0)));
+    }
+
+    [Fact]
+    public void A_triangle_contains_the_same_points_whichever_way_its_corners_wind()
+    {
+        // The same corners given in the opposite order wind counter-clockwise; the inside, an edge
+        // and the outside must be judged exactly as before.
+        Triangle triangle = new GameObject("Triangle").AddComponent<Triangle>();
+        triangle._point_List = new List<Point>();
+        triangle.SetPoint(MakePoint(5, 0), MakePoint(3, 2), MakePoint(0, -5));
+
+        Assert.True(triangle.Contains(new Vector3(2.5f, -1f, 0)));
+        Assert.True(triangle.Contains(new Vector3(4f, 1f, 0)));
+        Assert.False(triangle.Contains(new Vector3(0, 0, 0)));
+        Assert.False(triangle.Contains(new Vector3(5, -3, 0)));
     }
 }
